A menu entry that has no icon of its own still takes up a cell in the main grid, but its image is hidden, so the user faces a blank spot with nothing to recognise. The screen that owns the menu should be able to choose a stand-in image for such entries, also after the grid is on display. Screens that choose nothing must keep today's look.

When a row is bound, the image view is first set to Gone and only becomes Visible if desc.Icone is different from 0. That is right for recycling, because an old picture can never leak into another entry's row. The side effect is that an entry with Icone equal to 0 ends up with no image at all, and the image is the only thing this part of the binding fills in. The entry still occupies its position, so the user probably sees an empty area and has no clue that it does anything.

I want the owner of the adapter to supply the replacement, not the adapter to pick one. The adapter has no basis for deciding which drawable suits a given menu, and a built-in choice would change every existing screen. Leaving iconless entries out of the list would also remove the blank cell, but it would take a working entry away from the user, which is worse than a generic picture. So I add an int property, IconePadrao, that starts at 0, with 0 meaning that there is no stand-in, the same convention the binding already applies to Icone. The main activity builds the adapter with two arguments, itself and the list of entries, and a property leaves that constructor call valid as it is.

The binding then works out one resource id: the entry's own Icone, or IconePadrao if that is 0. The existing test against 0 moves to the resolved id. Take an entry with Icone 0. Today the condition is false and the image stays Gone; with IconePadrao set to Resource.Id-style drawable number 500, the resolved id is 500, so SetImageResource receives 500 and the view becomes Visible. With IconePadrao left at 0 the resolved id is 0 and the image stays Gone, exactly as now. An entry with Icone 300 gets 300 under both, whatever the stand-in is.

Because the stand-in may be chosen after rows are already drawn, the setter has to call NotifyDataSetChanged, otherwise cells on screen would keep their blank look until something else refreshed them. I skip that call when the value does not change, to avoid a pointless rebind. As it refreshes views, the property belongs on the UI thread, and I say so in its comment. The reset to Gone must stay ahead of the decision, since a recycled row can move from an entry with a picture to one without while no stand-in is set. The comment there also needs to mention the new condition.

A test should pin down the four combinations of own icon and stand-in being zero or not, checking both visibility and which resource wins. It should also reuse one row view from an entry with an icon to one without, and confirm that assigning a new stand-in notifies observers once while assigning the same value again does not.

@@ -20,6 +20,22 @@
     {
         private GActivity Act;
         public List<GDispatcher> Itens = new List<GDispatcher>();
+
+        private int _iconePadrao = 0;
+        // Drawable resource shown for entries whose own Icone is 0. The default, 0, means no
+        // stand-in: those entries keep their image hidden. Set it on the UI thread, because a
+        // new value refreshes the rows already on screen.
+        public int IconePadrao
+        {
+            get { return _iconePadrao; }
+            set
+            {
+                if (_iconePadrao == value)
+                    return;
+                _iconePadrao = value;
+                NotifyDataSetChanged();
+            }
+        }
 
         public GridMainActMainMenuAdp(GActivity act, List<GDispatcher> itens)
         {
@@ -93,12 +109,16 @@
                     };
                     h.iv = cview.FindViewById<ImageView>(Resource.Id.iv);
                 }
-                // The icon is reset to hidden before each bind, so a row whose Icone is 0 shows no
-                // leftover image from recycling.
+                // The entry's own icon always wins; IconePadrao only fills in when it has none.
+                int icone = desc.Icone;
+                if (icone == 0)
+                    icone = IconePadrao;
+                // The icon is reset to hidden before each bind, so a row with neither its own icon
+                // nor a stand-in shows no leftover image from recycling.
                 h.iv.Visibility = ViewStates.Gone;
-                if (desc.Icone != 0)
+                if (icone != 0)
                 {
-                    h.iv.SetImageResource(desc.Icone);
+                    h.iv.SetImageResource(icone);
                     h.iv.Visibility = ViewStates.Visible;
                 }
                 cview.Tag = h;
